The build configuration only reads correctly when the file uses \n or \r\n line endings and has no byte order mark. With lone \r endings, every line after the first is merged into the first value. With a BOM, the first key can't be found. Both should parse normally.

The constructor splits the resource text on '\n' only and then trims each line. This covers \n and \r\n files, because Trim removes the trailing \r. A file saved with lone \r line endings never splits, though. For "a=1\rb=2", the single line gives key "a" and value "1\rb=2", since Trim only touches the ends and the first '=' does the splitting. So "b" reads as absent, and GetVariableAsInteger("a", 0) falls back to 0 because "1\rb=2" does not parse. After the change, the same text gives "a" = "1" and "b" = "2".

The second gap is a byte order mark. If an editor saves the file with one and it survives into the text, U+FEFF sits before the first key. Trim does not reliably strip it, because it is not whitespace on current runtimes. A first line such as "\uFEFFvalbezo.facebook.appid=123" would then be stored under a key that no caller ever asks for, and GetVariable("valbezo.facebook.appid") would return null. The fix is to drop a single leading U+FEFF before splitting. That gives the key "valbezo.facebook.appid" with the value "123".

I split on both '\r' and '\n' rather than normalising line endings with a replace first. The loop already skips empty lines, so the extra empty entry that \r\n produces between the two characters is harmless. Nothing else in the loop changes. Comment lines, lines without '=', the first-'=' rule and the overwrite-on-repeat behaviour stay exactly as they are. A value read from the file can no longer contain a bare \r. Before, it could only get one through the lone-\r case, and that case was already broken. The header comment describes the format, so it should now mention the accepted line endings and the ignored BOM.

A test should load texts with \n, \r\n and lone \r endings and check that all three give the same dictionary. It should also check that a leading BOM doesn't change the first key, and that a BOM anywhere other than position 0 is left alone.

@@ -1,6 +1,7 @@
 /*
  * The build configuration: `key=value` lines read once from the BuildConfig text resource, blank
- * lines and lines starting with '#' skipped. A key that is absent reads as null; the debug menu
+ * lines and lines starting with '#' skipped. Lines may end in \n, \r\n or a lone \r, and a byte
+ * order mark at the start of the text is ignored. A key that is absent reads as null; the debug menu
  * can override a value for the rest of the run.
  */
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
 			return;
 		}
 
-		foreach (string fileLine in file.text.Split('\n'))
+		string text = file.text;
+		// An editor that saves with a byte order mark leaves U+FEFF before the first key, and Trim
+		// does not reliably remove it, so the first variable could never be found by name.
+		if (text.Length > 0 && text[0] == '\uFEFF')
+		{
+			text = text.Substring(1);
+		}
+
+		// Splitting on both characters handles \n, \r\n and a lone \r alike; \r\n only yields an
+		// extra empty entry, which the blank-line check below skips.
+		foreach (string fileLine in text.Split('\r', '\n'))
 		{
 			string line = fileLine.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
